Looking up a child element by ID inside a block is far slower than it needs to be and awkward to follow. The search walks a collection that already holds every descendant, yet it searches each non-matching element's own descendants again. The cost therefore grows exponentially with how deeply the block's markup is nested. Both lookups also pass their result through a shared field, so the overload that takes a starting element always returns null.

Wanted:
- Each lookup is a single pass that gives the same element as today: the last match in document order, with case ignored.
- The overload that takes a starting element returns its own match, or null when there is none.

The block components look up their parts by ID. ActiveTitle asks for "LangEdit", ContentListing for "LangCapt", and KeywordsList asks for "body" through ElementContains. All of these go through the one-argument GetSubElement. That method lowercases the ID, clears the shared field findEl and loops over LinkedElement.All. It stores every matching element in findEl. For every element that does not match, it calls the two-argument overload on that element. That overload loops over the element's own All and does the same thing again at each level. It never returns anything but null, and its only effect is writing to findEl.

The problem comes from the fact, noted in the existing comment, that All already contains every descendant and not only the direct children. The outer loop therefore reaches every element in the block on its own, and the recursive calls only repeat work. The repetition also compounds. Take a plain chain where each element has one child and nothing matches. An element with k descendants below it causes k visits in its own loop, plus the full cost of each of those descendants, which works out to 2^k − 1 visits. A block holding a chain of three elements a > b > c costs three visits in the outer loop, three more under a and one under b, so seven visits instead of three. At twenty levels of nesting the count is about a million. Help pages with nested tables and lists reach that kind of depth easily, and these lookups run in Create, as a page is rendered.

The second weakness is the shared field. findEl is how both overloads report a result. Because it is an instance field, the two-argument overload cannot hand anything back by itself, so its declared return type mshtml.IHTMLElement means nothing. A subclass that calls it gets null whether or not the element exists. findEl is private to the base class, so a subclass cannot read it either. As a protected API, that overload is unusable today.

Before changing anything I need to know exactly what the present code returns, because callers depend on it. The last assignment to findEl decides the result. Descendants come after their ancestor in document order. So once the outer loop has passed the last matching element, every later element and everything below it lies after that match and cannot match. Nothing visited before it can overwrite it later either. The result is therefore the last match in document order. The two-argument overload ends the same way within the subtree of where. For example, a block with a div id="LangEdit" that contains a span id="langedit" gives the span today. The div matches first, and the span then overwrites it during the same outer loop. A single forward pass that keeps the last match gives the same span.

I intend to write one private helper that walks where.All once, compares each Id with string.Compare(el.Id, ID, true) exactly as today, and keeps the last hit. The one-argument GetSubElement keeps its ID.ToLower() call and passes LinkedElement to the helper. I keep the ToLower on purpose. Both the lowercasing and the ignore-case comparison depend on the current culture, and dropping one of them could change matching for IDs containing letters that some cultures fold differently. Leaving it costs nothing. The two-argument overload did not lowercase before, and it still will not. A null Id on an element still makes string.Compare return nonzero, as before.

I considered keeping the recursive shape and only removing the inner recursion by dropping the else branch. That would also give one pass, but findEl would remain as a hidden channel and the two-argument overload would still return null. With the helper, the field and the misleading overload both go away, and the one-argument method becomes a single line plus its ToLower. I also considered switching to the document's GetElementById. That would search the whole document rather than this block, and it returns the first match rather than the last. Both differences would change what ActiveTitle and ContentListing get back, so it is not an option.

The visible change for callers concerns the two-argument overload, which the task asks for. It will return the matched element's DomElement cast to mshtml.IHTMLElement, the same cast that LinkedElementDOM already uses, or null when nothing under where matches. Any current caller of that overload gets null today and can only have ignored the result. A caller that does look at the result now gets something useful. Since findEl was private, removing it affects nothing outside the class.

Other behaviour stays the same. GetSubElement(ID) still returns an HtmlElement, still returns null when nothing matches, and still reads LinkedElement, so it still fails when LinkToElement has not run. ElementContains calls GetSubElement(ID) and compares the result with null, so KeywordsList's check for "body" gets the same answer. Its comment about finding the element the way GetSubElement does remains correct.

One more edge case is a match nested inside another match. Today the outer match sets findEl and is not searched further, but the outer loop still reaches the inner match, because All is flat, and that inner match wins. The helper visits the inner match after the outer one and keeps it as well. An empty block has an empty All, so both the old and the new code return null.

Three comments become wrong and need rewording: the one describing results travelling through findEl, the one about deeper elements being visited repeatedly, and the one saying the two-argument overload always returns null. The one-argument method will instead state that one pass over All covers every descendant and that the last match in document order wins. The two-argument overload will state what it returns. No other code in the class refers to findEl, so nothing else needs to change.

The tests should pin down the result order and the new return value, not the speed. The cases are:
- A block with nested elements that share the same ID in different case returns the innermost, last-in-document-order element.
- The lookup ignores case.
- An ID that is absent gives null.
- ElementContains agrees with GetSubElement.
- The two-argument overload returns the DOM element of the match under the given subtree, and null for a subtree without one.

A deep chain of around twenty nested divs without a match is also worth including. It should finish quickly and return null, and it guards against the exponential walk coming back.

@@ -145,39 +145,31 @@
         protected HtmlElement GetSubElement(string ID)
         {
             ID = ID.ToLower();
-            // The result travels through the shared field findEl, which both overloads set. When
-            // several elements match, the last one met in the walk wins.
-            findEl = null;
-            HtmlElementCollection elements = LinkedElement.All;
-            // All includes every descendant, and each non-matching element is searched again
-            // through its own All, so deeper elements are visited repeatedly.
-            foreach(HtmlElement el in elements)
-            {
-                if (string.Compare(el.Id,ID, true)==0)
+            // All already holds every descendant of the block, so one pass over it sees each
+            // element once. When several elements match, the last one in document order wins.
+            return FindLastById(ID, LinkedElement);
+        }
+        protected mshtml.IHTMLElement GetSubElement(string ID,HtmlElement where)
+        {
+            // Searches the descendants of where and returns the DOM element of the last match
+            // in document order, or null when none matches.
+            HtmlElement found = FindLastById(ID, where);
+            if (found == null)
+                return null;
+            return (mshtml.IHTMLElement)found.DomElement;
+        }
+        private HtmlElement FindLastById(string ID, HtmlElement where)
+        {
+            // A single flat pass: All lists every descendant, so no recursion is needed.
+            HtmlElement found = null;
+            foreach (HtmlElement el in where.All)
+            {
+                if (string.Compare(el.Id, ID, true) == 0)
                 {
-                    findEl = el;
+                    found = el;
                 }
-                else
-                    GetSubElement(ID, el);
-            }
-            return findEl;
-        }
-        HtmlElement findEl = null;
-        protected mshtml.IHTMLElement GetSubElement(string ID,HtmlElement where)
-        {
-            HtmlElementCollection elements = where.All;
-            foreach (HtmlElement el in elements)
-            {
-                if (string.Compare(el.Id, ID,true)==0)
-                {
-                    findEl = el;
-                }
-                else
-                    GetSubElement(ID, el);
-            }
-            // This overload always returns null. Its result reaches the caller only through
-            // findEl.
-            return null;
+            }
+            return found;
         }
         protected bool ElementContains(string ID)
         {
